A test that wants to control trees which the code under test builds for itself has to replace each constructor overload of the red-black tree separately. Miss one and that construction quietly runs the real code. Each replacement also receives a bare tree, which the test must wrap itself before it can redirect anything. Let a test cover all four constructor overloads with a single assignment and receive every new tree ready for binding. Assigning null should act on all four overloads as well. The existing per-overload properties must keep working, and their documentation should say which overload each one covers.

The type-wide side of this shim has four write-only properties for constructors, and each one stands for exactly one overload. The comment in the comparer-and-bool setter says so directly: the four are registered independently, and setting one leaves the other overloads running their real code. That is right for a test about one particular overload. It is awkward for the more common case, where a test only cares that some tree gets created and wants to get hold of it.

In that common case the test author has to know which overload the code under test calls, or set all four to be safe. The failure mode is the unpleasant part. If the code under test later moves from the parameterless constructor to the one taking a bool, a test that only set Constructor does not fail with a clear message. Its delegate is simply never called, and the tree it meant to control is a real one.

There is a second gap next to it. The constructor delegates receive a plain RedBlackTree as their first argument, while binding happens on an instance shim. So every delegate has to start by passing the tree to the ShimRedBlackTree constructor that takes an instance. Repeated over four properties with four delegate shapes, that is a fair amount of ceremony for what is really one wish: bind whatever tree gets created.

I want one static property, AnyConstructor, whose delegate takes a single ShimRedBlackTree. Its setter assigns all four existing properties, and each of the four delegates wraps the tree it is given and passes the wrapper on. A test can then write one lambda that calls Bind on its argument, and it no longer matters which overload the code under test picks.

I route through the existing properties instead of calling the runtime four more times. The signature for each overload, with its parameter types in the right order, already lives in those setters. Writing it a second time would create a second place that has to be kept right. It also means the new property introduces no registration of its own, so whatever the individual setters do is exactly what it does, four times over.

I considered a delegate that also receives the comparer and the bool. The trouble is what to pass when the overload has no such parameter. A null comparer would then mean either that none was accepted or that the caller passed null, and false would have the same double meaning. A test could draw a wrong conclusion from that. The individual properties already deliver the actual arguments, so a test that wants to inspect them should use those, and I say so in the documentation of the new property.

I also considered handing over the bare tree, as the existing properties do. That would solve the first gap and leave the second. Since the only thing this class offers for a single tree is reached through an instance shim, passing the shim is the more useful choice. ShimBase probably exposes the wrapped tree as well, so a test that wants the object itself should not lose access to it.

Null needs its own branch. The lambdas capture the assigned delegate, so wrapping a null without checking would register four delegates that each throw a NullReferenceException on the first construction. The individual setters accept null and pass it on, and the Fakes runtime probably treats that as removing the shim. The new setter therefore assigns null to each of the four properties, which gives the same outcome as a test clearing them one by one, whatever the runtime makes of it.

Take a concrete case. A test on RedBlackTree of int and string sets only Constructor, and the code under test evaluates new RedBlackTree<int, string>(true). Today the bool overload has no shim from this test, so the real constructor runs and the delegate sees nothing. With AnyConstructor set, the same expression reaches the delegate registered for ConstructorBoolean. It drops the value true, wraps the new tree and calls the test's delegate once with that wrapper.

For the second case, suppose the code under test passes both a comparer and false. A test that wants to bind that tree today must assign ConstructorIComparerOfKeyValuePairOfT0T1Boolean with a three-parameter delegate and build the shim inside it. With the new property the one-parameter delegate is enough. Two constructions in a row give two calls, each with its own wrapper, because the wrapper is created inside the lambda and not once in the setter. A shared wrapper would be wrong here, since bindings belong to a single tree.

Order of assignment deserves a sentence in the documentation. Because the new property works through the other four, assigning Constructor afterwards should replace only the parameterless overload and leave the other three on the shared delegate. That gives a useful pattern: a general rule first, then one exception. The reverse order overwrites the specific delegate, which could surprise somebody, so the text should make it clear that the later assignment wins.

The new setter carries no ShimMethodAttribute. On the existing properties that attribute marks a setter as the replacement of a constructor, and here the four setters being called already have it. Putting it on a property that stands for four overloads would claim a one-to-one relation that does not hold.

The documentation around it has to move too. All four properties share the summary "Gets or sets the Ctor behavior", which is wrong about the getter and does not tell them apart. Once there is a property that covers everything, a reader needs to see at a glance which one covers a single overload, so each summary should name its overload and what its delegate receives. The opening comment of the file and the remark about independent registration should mention the combined route, and the constructor taking a tree is the natural place to point out that the wrapping can happen automatically. Names and delegate types of the existing properties stay as they are, so tests that assign them still compile.

Tests should pin down four things, each inside an open ShimsContext. Each of the four overloads, called after one assignment, reaches the delegate exactly once. The shim received can be bound, and the new tree then yields the bound pairs. Assigning a single property afterwards changes only its own overload. Finally, after assigning null, a construction through any overload behaves as it does when the four properties are cleared individually; that last one also confirms my assumption about how the runtime treats null.

@@ -1,9 +1,11 @@
 /*
  * Lets tests built on Microsoft Fakes replace the behavior of Accord's generic red-black tree,
  * either for every instance of one closed generic type or for a single wrapped instance. The
- * static members act on the whole type: Behavior attaches a fallback behavior to it, and the
- * Constructor properties swap out one constructor overload each. Instance shims come from the
- * constructor that takes a tree, and their Bind methods route each of the tree's collection and
+ * static members act on the whole type: Behavior attaches a fallback behavior to it, the
+ * Constructor properties swap out one constructor overload each, and AnyConstructor swaps out
+ * all four overloads together. Instance shims come from the constructor that takes a tree, or
+ * from AnyConstructor, which wraps each tree that the code under test creates and hands the
+ * shim to the test. Their Bind methods route each of the tree's collection and
  * enumeration interfaces to a test-supplied object. Shims registered here apply only while a
  * ShimsContext is open.
  */
@@ -32,6 +34,10 @@
 
         /// <summary>Initializes a new instance of the <see cref="ShimRedBlackTree{TKey, TValue}"/> class.</summary>
         /// <param name="instance">Instance of type Accord.Collections.RedBlackTree</param>
+        /// <remarks>
+        /// Use this for a tree the test already holds. For trees that the code under test creates
+        /// itself, <see cref="AnyConstructor"/> does the wrapping.
+        /// </remarks>
         public ShimRedBlackTree(global::Accord.Collections.RedBlackTree<TKey, TValue> instance)
             : base(instance)
         {
@@ -150,7 +156,64 @@
             return this;
         }
 
-        /// <summary>Gets or sets the Ctor behavior.</summary>
+        /// <summary>Sets one behavior for all four constructor overloads of the tree.</summary>
+        /// <remarks>
+        /// <para>
+        /// The delegate runs in place of whichever overload the code under test calls. It receives
+        /// the new tree already wrapped in an instance shim, so it can call Bind straight away.
+        /// </para>
+        /// <para>
+        /// The constructor arguments are not passed on. A test that needs them should set the
+        /// property of the overload in question instead.
+        /// </para>
+        /// <para>
+        /// This assigns the four single-overload properties, so the later assignment wins: setting
+        /// one of them afterwards makes an exception for that overload only. Assigning null assigns
+        /// null to each of the four.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// ShimRedBlackTree&lt;int, string&gt;.AnyConstructor = shim =&gt; shim.Bind(pairs);
+        /// </code>
+        /// </example>
+        public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<ShimRedBlackTree<TKey, TValue>> AnyConstructor
+        {
+            // There is no ShimMethodAttribute here because this setter stands for no single
+            // constructor. The setters it assigns carry the attribute themselves.
+            set
+            {
+                if (value == null)
+                {
+                    // A lambda around null would only fail once a tree is constructed, so null is
+                    // handed to each overload as it is.
+                    Constructor = null;
+                    ConstructorBoolean = null;
+                    ConstructorIComparerOfKeyValuePairOfT0T1 = null;
+                    ConstructorIComparerOfKeyValuePairOfT0T1Boolean = null;
+                    return;
+                }
+
+                // Each construction gets a shim of its own, since bindings belong to one tree.
+                Constructor =
+                    tree => value(new ShimRedBlackTree<TKey, TValue>(tree));
+
+                ConstructorBoolean =
+                    (tree, flag) => value(new ShimRedBlackTree<TKey, TValue>(tree));
+
+                ConstructorIComparerOfKeyValuePairOfT0T1 =
+                    (tree, comparer) => value(new ShimRedBlackTree<TKey, TValue>(tree));
+
+                ConstructorIComparerOfKeyValuePairOfT0T1Boolean =
+                    (tree, comparer, flag) => value(new ShimRedBlackTree<TKey, TValue>(tree));
+            }
+        }
+
+        /// <summary>Sets the behavior of the parameterless constructor.</summary>
+        /// <remarks>
+        /// The delegate receives the new tree. Only this overload is affected; use
+        /// <see cref="AnyConstructor"/> to cover all four.
+        /// </remarks>
         public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::Accord.Collections.RedBlackTree<TKey, TValue>> Constructor
         {
             // The attribute marks this setter as replacing a constructor rather than an ordinary
@@ -171,7 +234,11 @@
             }
         }
 
-        /// <summary>Gets or sets the Ctor behavior.</summary>
+        /// <summary>Sets the behavior of the constructor that takes a single bool.</summary>
+        /// <remarks>
+        /// The delegate receives the new tree and the bool. Only this overload is affected; use
+        /// <see cref="AnyConstructor"/> to cover all four.
+        /// </remarks>
         public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::Accord.Collections.RedBlackTree<TKey, TValue>, bool> ConstructorBoolean
         {
             [ShimMethodAttribute(".ctor", 20)]
@@ -190,7 +257,11 @@
             }
         }
 
-        /// <summary>Gets or sets the Ctor behavior.</summary>
+        /// <summary>Sets the behavior of the constructor that takes a single comparer.</summary>
+        /// <remarks>
+        /// The delegate receives the new tree and the comparer. Only this overload is affected; use
+        /// <see cref="AnyConstructor"/> to cover all four.
+        /// </remarks>
         public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::Accord.Collections.RedBlackTree<TKey, TValue>, global::System.Collections.Generic.IComparer<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>> ConstructorIComparerOfKeyValuePairOfT0T1
         {
             [ShimMethodAttribute(".ctor", 20)]
@@ -209,7 +280,11 @@
             }
         }
 
-        /// <summary>Gets or sets the Ctor behavior.</summary>
+        /// <summary>Sets the behavior of the constructor that takes a comparer and a bool.</summary>
+        /// <remarks>
+        /// The delegate receives the new tree, the comparer and the bool. Only this overload is
+        /// affected; use <see cref="AnyConstructor"/> to cover all four.
+        /// </remarks>
         public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::Accord.Collections.RedBlackTree<TKey, TValue>, global::System.Collections.Generic.IComparer<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>, bool> ConstructorIComparerOfKeyValuePairOfT0T1Boolean
         {
             [ShimMethodAttribute(".ctor", 20)]
@@ -218,7 +293,8 @@
                 // Parameter types must match in order, comparer then bool, to select this
                 // two-argument overload. Each of the four constructor shims is registered
                 // independently, so setting one leaves the other overloads running their real
-                // code.
+                // code. AnyConstructor relies on this: it sets all four, and any one of them can
+                // still be replaced afterwards.
                 ShimRuntime.SetShimPublicInstance(
                     value,
                     typeof(global::Accord.Collections.RedBlackTree<TKey, TValue>),
